The battle screen's tap handling is spread over two places that have to agree by hand. The drawing code hands out raw touch codes (100 for the menu, 200 plus a party slot for a skill, the bare index for a battle item), and the update code decodes the same literals. The position of each item and skill label is repeated next to its tap rectangle. Moving a row or renumbering a code means changing several scattered numbers in step. I want one source for the codes and the row layout, with no visible or behavioural change.

Every frame the battle form draws three kinds of tappable things. There is the menu label in the top right corner, a row of battle items near the bottom, and a row of the party's chosen skills just above the items. Each one registers a rectangle through GameView.AddTouch with the value 0x20000 ORed with a code. The menu uses 100, an item uses its index k, and a skill uses 200 + j. Touched stores that code in touched_, and on the next Update the code is read back. 100 opens the pause menu (SubForm 54), an index below editStageItem_.Size() uses that item, and a value from 200 up to 200 + editResidents_.Length uses the skill of that party slot.

The weakness is that the meaning of those numbers lives in two places that know nothing of each other. The comment on touched_ explains the scheme, but Update spells out 100 once and 200 three times (all three in the skill check) and Draw spells them out again. If someone moves the skill codes to, say, 300 in Draw and forgets one of the three literals in Update, taps silently go to the wrong slot or nowhere. Nothing fails at compile time.

The layout has the same kind of duplication. Each item draws its name at 4 + 47 * k, 290 and registers its rectangle at 47 * k, 284, 47 wide and 20 high. Each skill draws at 4 + 60 * j, 268 and registers at 60 * j, 262, 60 wide and 20 high. The label offsets follow one rule in both rows: 4 across and 6 down from the rectangle's corner. But the rule is written out as two unrelated pairs of literals per row. Shifting a row up means editing the label's y and the rectangle's y separately, and it is easy to let them drift apart so the text no longer sits on its tap area.

I want to name the codes once as TOUCH_MENU and TOUCH_SKILL and use them on both sides. I also want the row geometry (top edge and cell width for each row, plus the common row height) as named constants. Drawing a row cell then becomes one call that places the label and registers the rectangle from the same x, y and width. A second small helper wraps the 0x20000 | code call, so the menu, whose label is right-aligned and whose rectangle is 16 high rather than 20, can share the code-registration part without being forced into the row shape.

I considered pushing the menu through the row helper too. Its label is drawn with the four-argument DrawString at VIEW_W - 4, 4 with anchor 4, while the rows use the three-argument form with an inset. Bending the helper to cover both would need an anchor parameter and a label offset that only the menu uses. I keep the menu's own DrawString line and share only the touch registration.

I also considered turning the two independent tap checks in Update into an else-if chain. That would change behaviour if the item list ever grew past 200 entries, because both branches could then match today. It is not a real case, but this is meant to be a pure refactor, so both ifs stay independent. The skill check now computes slot = touched - TOUCH_SKILL once and tests 0 <= slot < editResidents_.Length. That is the same interval as touched >= 200 && touched < 200 + Length, written with one subtraction instead of three literals.

Two examples show the values. For the item at k = 2, the present lines draw the name at (98, 290) and register (94, 284, 47, 20) with code 0x20002. The new call passes x = ITEM_W * 2 = 94 and y = ITEM_ROW_Y = 284, so the label goes to (94 + 4, 284 + 6) = (98, 290) and the rectangle to (94, 284, 47, ROW_H = 20) with 0x20000 | 2. That is identical. For the friend's skill in slot 3, the present lines draw at (184, 268) and register (180, 262, 60, 20) with 0x20000 | 203. The new call uses x = 180 and y = 262, giving the label at (184, 268), the same rectangle, and code 0x20000 | (200 + 3). On the next Update, touched = 203 gives slot = 3, which is inside editResidents_ since slot 3 exists, so UseSkill gets editResidents_[3] as before.

For the no-tap case, touched is -1. The item check fails on touched >= 0, and slot becomes -201, which fails slot >= 0, so nothing fires, just as the old touched >= 200 check did. Touched = 100 still opens the pause menu before either check runs, because the early return is unchanged.

The comment on touched_ currently carries the whole code scheme. I move that explanation onto the new constants and leave touched_ with a short note that it holds the code tapped this frame, or -1. The comment above the skill loop in Draw, which says the skills sit a row above the items, moves onto the layout constants, where it now explains why SKILL_ROW_Y is smaller than ITEM_ROW_Y.

The helpers are private and static. They use only GameView.AddTouch and Graphics.DrawString, both already called the same way in this file, and they touch no instance state. Touched is unchanged and still receives the bare code, which is probably what the base form extracts from the 0x20000-tagged value. Nothing outside the form refers to these codes. Its constructor, TouchReward, AddPopup and the public fields that AppData and FrmMain use keep their signatures. The code that constructs the form and drives it with KEY_OK gets exactly what it gets today.

There are edge cases in the ordering. The rows are still drawn items first, then skills, and the menu before both, so any overlap in the touch registry resolves the same way it does now. The skill row is still skipped for empty slots and for fighters without a chosen skill, because the null checks around the call are unchanged.

A test should pin down the mapping rather than pixels. After a Draw, tapping the region of item k should use editStageItem_ element k and remove it from the list. Tapping the skill cell of slot j with enough MP should lower totalMp_ by that skill's cost and set the fighter's attackId_. Tapping the menu corner should push the pause SubForm. Running those three against the current form and after the restructuring should give identical results, which is the whole point of the change.

@@ -24,7 +24,17 @@
 	public Vector getRewards_ = new Vector();
 	// {message, line, frame}
 	private Vector<object[]> popups_ = new Vector<object[]>();
-	// The row tapped this frame: a battle item, 100 for the menu, or 200 + a party slot for its skill.
+	// Touch codes: a battle item is its index in editStageItem_, the menu is TOUCH_MENU and a party
+	// slot's skill is TOUCH_SKILL + the slot.
+	private const int TOUCH_MENU = 100;
+	private const int TOUCH_SKILL = 200;
+	// The tappable rows at the foot of the screen: the items, and the party's chosen skills a row above.
+	private const int ITEM_ROW_Y = 284;
+	private const int ITEM_W = 47;
+	private const int SKILL_ROW_Y = 262;
+	private const int SKILL_W = 60;
+	private const int ROW_H = 20;
+	// The code tapped this frame, -1 for none.
 	private int touched_ = -1;
 
 	public FrmStage(MapData mapData)
@@ -97,15 +107,16 @@
 		}
 		int touched = touched_;
 		touched_ = -1;
-		if (canvas_.CheckKeyPulse(Canvas.KEY_SOFT1) || touched == 100) {
+		if (canvas_.CheckKeyPulse(Canvas.KEY_SOFT1) || touched == TOUCH_MENU) {
 			Open(new SubForm(54));
 			return;
 		}
 		if (touched >= 0 && touched < apdat_.editStageItem_.Size()) {
 			UseItem(apdat_.editStageItem_.ElementAt(touched));
 		}
-		if (touched >= 200 && touched < 200 + apdat_.editResidents_.Length) {
-			UseSkill(apdat_.editResidents_[touched - 200]);
+		int slot = touched - TOUCH_SKILL;
+		if (slot >= 0 && slot < apdat_.editResidents_.Length) {
+			UseSkill(apdat_.editResidents_[slot]);
 		}
 		foreach (Human h in apdat_.battleHumans_) {
 			h.Update();
@@ -260,19 +271,29 @@
 			g.DrawString((string)p[0], VIEW_W / 2, 60 + 12 * (int)p[1], 2);
 		}
 		g.DrawString("メニュー", VIEW_W - 4, 4, 4);
-		GameView.AddTouch(g, 0, VIEW_W - 60, 0, 60, 16, 0x20000 | 100);
+		AddTouchCode(g, VIEW_W - 60, 0, 60, 16, TOUCH_MENU);
 		for (int k = 0; k < apdat_.editStageItem_.Size(); k++) {
-			g.DrawString(apdat_.editStageItem_.ElementAt(k).name_, 4 + 47 * k, 290);
-			GameView.AddTouch(g, 0, 47 * k, 284, 47, 20, 0x20000 | k);
-		}
-		// The party's chosen skills, a row above the items.
+			DrawRowButton(g, apdat_.editStageItem_.ElementAt(k).name_, ITEM_W * k, ITEM_ROW_Y, ITEM_W, k);
+		}
 		for (int j = 0; j < apdat_.editResidents_.Length; j++) {
 			Skill sk = apdat_.editResidents_[j] == null ? null : apdat_.editResidents_[j].GetSkill();
 			if (sk != null) {
-				g.DrawString(sk.GetName() + " MP" + sk.GetMp(), 4 + 60 * j, 268);
-				GameView.AddTouch(g, 0, 60 * j, 262, 60, 20, 0x20000 | (200 + j));
-			}
-		}
+				DrawRowButton(g, sk.GetName() + " MP" + sk.GetMp(), SKILL_W * j, SKILL_ROW_Y, SKILL_W, TOUCH_SKILL + j);
+			}
+		}
+	}
+	/// <summary>
+	/// One cell of a foot row: the label inset 4 across and 6 down, the whole cell tappable as code.
+	/// </summary>
+	private static void DrawRowButton(Graphics g, string label, int x, int y, int w, int code)
+	{
+		g.DrawString(label, x + 4, y + 6);
+		AddTouchCode(g, x, y, w, ROW_H, code);
+	}
+	// Registers a tap on the rectangle that Touched receives as code.
+	private static void AddTouchCode(Graphics g, int x, int y, int w, int h, int code)
+	{
+		GameView.AddTouch(g, 0, x, y, w, h, 0x20000 | code);
 	}
 }
 }
